Only dragging respects whose turn it is. While the opponent is playing, market cards light up according to the opponent's trade, and the opponent's glow comes on because of their own combat. Clicks and double-clicks still try to play, buy and attack, and a double-click can even be aimed at one of the local player's own bases. Outside the local player's turn, no gesture should play, buy or attack, and market cards, enemy bases and the opponent should not be highlighted as available. Behaviour during the local player's own turn should stay as it is.

The starting point is a disagreement between methods that ought to share one rule. IsDraggable begins by comparing ui.game.currentPlayer with ui.game.localPlayer and refuses everything when they differ. Its comment says nothing is draggable outside the local player's turn, so the handler is evidently meant to cope with being active while the opponent plays. The click, double-click, tint and glow code never asks that question.

The market tint is the clearest symptom. It compares gc.game.currentPlayer.trade with the card's tradeCost, and on the opponent's turn currentPlayer is the opponent. Say the opponent has trade 6 and a market card costs 4. Today 6 >= 4 holds, so the card comes back Selectable, or Special if a matching acquire effect is pending. IsDraggable returns false for the same card at the same moment. The player sees an invitation the drag code declines. With the turn included in the condition, the card no longer gets a market tint and ends at CardTintStyle.None.

The glow has the same flaw. Update lights the opponent when remotePlayer.IsPlayerAttackable is true and currentPlayer.combat is above zero. If the opponent is the current player with combat 5 and happens to be attackable, the opponent glows as a target because of combat that belongs to them. Under the new condition the turn test fails first and GlowOff runs. On the local player's turn with combat 5 and an attackable opponent, both versions turn the glow on.

Double-clicks are worse than cosmetic, because they issue commands. CardDoubleClicked calls AcquireCard for any market card without looking at the turn, and PlayerDoubleClicked calls AttackCard(null) on the same basis. AcquireCard and AttackCard may have checks of their own, and that still has to be confirmed, but an input handler for the local player should not rely on them to notice that the wrong person is acting.

The enemy base branch has a subtler twist. It identifies an enemy base through gc.game.otherPlayer, which is probably the player who is not taking the turn. On the opponent's turn that would be the local player, so double-clicking one of my own bases satisfies the owner test, and if IsBaseAttackable agrees, the code heads for an attack on my own base. Once the turn is checked up front that path is closed. I also compare against remotePlayer here, so that the meaning of enemy does not move with the turn; the tint code already names it that way.

The obvious small repair is to paste the IsDraggable comparison into each method. I prefer to give the rules names, because the duplication is what let them drift apart. IsLocalTurn holds the comparison, IsMarketCard covers the two market rows, and CanBuy combines both with affordability. IsDraggable and the market tint then both rest on CanBuy, so a card that is lit for purchase is by construction one that can be dragged.

Combat gets the same treatment. CanDestroyBase gathers the conditions for the red tint on an enemy base: the location, def.IsBase, ownership by remotePlayer, attackability and enough local combat, now preceded by the turn. CanAttackOpponent does the same for the glow. The base tint already reads localPlayer.combat rather than currentPlayer.combat, so it is only wrong if local combat survives past the end of the turn. I do not want the highlight to depend on when that value is cleared.

I deliberately do not use these fuller predicates to block double-clicks. If the local player double-clicks a card costing 4 with trade 3, the present code passes the request to AcquireCard, and the game may well explain the refusal to the player. Requiring CanBuy there would swallow that silently. So the double-click paths gain only the turn check, and affordability remains a question for the game itself. The same reasoning applies to double-clicking the opponent with no combat left.

Hand cards need care over what the click returns. CardClicked returns true for a local hand card even on mobile, where the tap is consumed without playing anything. An off-turn click fits that existing case, so I add the turn to the same condition and leave the return value alone. Returning false instead could let the click be interpreted as something else by whoever called it, which nothing here asks for.

CardDoubleClicked is different: off turn it returns false, where a market card used to give true regardless of the outcome. False fits how this method already treats an enemy base that cannot be attacked, since nothing has happened. A caller could notice this, probably by treating the double-click as unhandled, and that seems right for a gesture that does nothing.

There is also a timing gap in dragging. IsDraggable probably decides when a drag starts, but CardDragged acts when the card is released, and the turn could conceivably change in between. The release then still plays or buys. A turn check at the top of CardDragged returns false in that case, which callers must already handle for a purchase that does not go through. Its summary says that leaving the zone commits the move, so the comment needs to state the exception, as does the summary above the tint.

On the local player's turn currentPlayer and localPlayer are the same object, so swapping one for the other in the trade and combat comparisons changes no result. Trade 3 against cost 4 is still not draggable, and trade 4 against cost 4 still is. A base with health 5 still turns red at combat 5 and not at combat 4. Special still takes precedence over Selectable, with ships checked before bases. The helpers go through ui.game where some lines used gc.game; these are presumably the same game, since the file already mixes the two.

AppUi constructs this handler with itself as the only argument and compares the top handler's type with StandardInputHandler. Neither is affected: the constructor and class stay put, the overrides keep their signatures, and the new helpers are private. I leave menus for the player's own cards out of scope, since they do not by themselves play, buy or attack from this handler.

Tests should pair each gesture with both turns. With the opponent as current player, trade 6 and a card costing 4, the tint should be None, the double-click should return false and AcquireCard should not be called. A click on a local hand card should return true without calling PlayCard, and a double-click on my own attackable base should never reach AttackCard. A drag released after the turn passes should leave the card where it is. The same setups on the local turn should pin today's results, including a double-click on an unaffordable card still reaching AcquireCard.

@@ -30,38 +30,70 @@
 
     public override void PlayerDoubleClicked(GamePlayer pl)
     {
-        if (pl == ui.game.remotePlayer)
+        if (pl == ui.game.remotePlayer && IsLocalTurn())
             ui.game.AttackCard(null);
     }
 
+    // Playing, buying and attacking all belong to the local player's own turn.
+    bool IsLocalTurn()
+    {
+        return ui.game.currentPlayer == ui.game.localPlayer;
+    }
+
+    static bool IsMarketCard(GameCard card)
+    {
+        return card.loc == CardLoc.CenterRow || card.loc == CardLoc.ExplorerRow;
+    }
+
+    // Market cards can be bought only when affordable, e.g. trade 3 against tradeCost 4 gives
+    // false.
+    bool CanBuy(GameCard card)
+    {
+        return IsLocalTurn() && IsMarketCard(card) && card.def.tradeCost <= ui.game.localPlayer.trade;
+    }
+
+    // True once local combat covers the health of an attackable enemy base, e.g. combat 5
+    // against health 5.
+    bool CanDestroyBase(GameCard card)
+    {
+        if (!IsLocalTurn() || card.loc != CardLoc.Base || !card.def.IsBase)
+            return false;
+        if (card.owner != ui.game.remotePlayer || !ui.game.remotePlayer.IsBaseAttackable(card))
+            return false;
+        return ui.game.localPlayer.combat >= card.def.health;
+    }
+
+    bool CanAttackOpponent()
+    {
+        return IsLocalTurn() && ui.game.remotePlayer.IsPlayerAttackable && ui.game.localPlayer.combat > 0;
+    }
+
     public override bool IsDraggable(GameCard card)
     {
         // Nothing is draggable outside the local player's turn.
-        if (ui.game.currentPlayer != ui.game.localPlayer)
+        if (!IsLocalTurn())
             return false;
         if (card.owner == ui.game.localPlayer && card.loc == CardLoc.Hand)
             return true;
-        if (card.loc == CardLoc.CenterRow || card.loc == CardLoc.ExplorerRow)
-        {
-            // Market cards drag only when affordable, e.g. trade 3 against tradeCost 4 gives
-            // false.
-            if (card.def.tradeCost <= ui.game.localPlayer.trade)
-                return true;
-        }
-        return false;
+        return CanBuy(card);
     }
 
     public override bool CardDoubleClicked(GameCard gc)
     {
-        if (gc.loc == CardLoc.CenterRow || gc.loc == CardLoc.ExplorerRow)
+        // Outside the local player's turn there is no trade or combat of theirs to spend.
+        if (!IsLocalTurn())
+            return false;
+
+        // Whether the card is affordable is left to AcquireCard.
+        if (IsMarketCard(gc))
         {
             gc.game.AcquireCard(gc);
             return true;
         }
-        else if (gc.loc == CardLoc.Base && gc.owner == gc.game.otherPlayer)
+        else if (gc.loc == CardLoc.Base && gc.owner == ui.game.remotePlayer)
         {
             // An enemy base that cannot be attacked yet ignores the double-click.
-            if (!gc.game.otherPlayer.IsBaseAttackable(gc))
+            if (!ui.game.remotePlayer.IsBaseAttackable(gc))
                 return false;
 
             // If a played card's available ally ability can destroy a base, the attack waits for
@@ -111,10 +143,14 @@
 
     /// <summary>
     /// Releasing outside the source zone commits the move: a hand card is played, and a market card
-    /// counts as handled only if AcquireCard succeeds.
+    /// counts as handled only if AcquireCard succeeds. If the local player's turn is over by the
+    /// time of the release, nothing is committed.
     /// </summary>
     public override bool CardDragged(CardScript cs, Vector2 mouseDiff)
     {
+        if (!IsLocalTurn())
+            return false;
+
         var gc = cs.card;
         if (gc.loc == CardLoc.Hand)
         {
@@ -145,8 +181,9 @@
         {
             if (gc.owner == gc.game.localPlayer)
             {
-                // On mobile a tap on a hand card is consumed without playing it.
-                if (!AppUtils.IsMobile)
+                // On mobile, or outside the local player's turn, a tap on a hand card is consumed
+                // without playing it.
+                if (!AppUtils.IsMobile && IsLocalTurn())
                     ui.PlayCard(gc, PlayCardMode.Play);
                 return true;
             }
@@ -178,25 +215,19 @@
 
     /// <summary>
     /// Affordable market cards tint Special when a pending effect applies to their type
-    /// (NextAcquireTopDeck for ships, NextAcqBaseToGame for bases), otherwise Selectable.
+    /// (NextAcquireTopDeck for ships, NextAcqBaseToGame for bases), otherwise Selectable. Outside
+    /// the local player's turn market cards and enemy bases are not tinted.
     /// </summary>
     public override CardTintStyle CardTint(CardScript cs)
     {
         GameCard gc = cs.card;
-        if (gc.loc == CardLoc.ExplorerRow || gc.loc == CardLoc.CenterRow)
-        {
-            if (gc.game.currentPlayer.trade >= gc.def.tradeCost)
-            {
-                if (gc.game.NextAcquireTopDeck > 0 && gc.def.cardType == CardType.Ship)
-                    return CardTintStyle.Special;
-
-                else if (gc.game.NextAcqBaseToGame > 0 && gc.def.cardType == CardType.Base)
-                    return CardTintStyle.Special;
-
-                else
-                    return CardTintStyle.Selectable;
-
-            }
+        if (CanBuy(gc))
+        {
+            if (gc.game.NextAcquireTopDeck > 0 && gc.def.cardType == CardType.Ship)
+                return CardTintStyle.Special;
+            if (gc.game.NextAcqBaseToGame > 0 && gc.def.cardType == CardType.Base)
+                return CardTintStyle.Special;
+            return CardTintStyle.Selectable;
         }
 
 		if (gc.loc == CardLoc.Hand && gc.owner == gc.game.localPlayer)
@@ -216,19 +247,18 @@
                     return CardTintStyle.Red;
             }
         }
-        // An attackable enemy base turns Red once local combat covers its health, e.g. combat 5
-        // against health 5.
-        if (gc.loc == CardLoc.Base && gc.def.IsBase && gc.owner == gc.game.remotePlayer && gc.game.remotePlayer.IsBaseAttackable(gc))
-            if (gc.game.localPlayer.combat >= gc.def.health)
-                return CardTintStyle.Red;
+        // An enemy base turns Red when the local player could destroy it now.
+        if (CanDestroyBase(gc))
+            return CardTintStyle.Red;
 
         return CardTintStyle.None;
     }
 
     public override void Update()
     {
-        // Glows only when the opponent can be attacked and the current player has combat left.
-        if (ui.game.remotePlayer.IsPlayerAttackable && ui.game.currentPlayer.combat > 0)
+        // Glows only on the local player's turn, when the opponent can be attacked and the local
+        // player has combat left.
+        if (CanAttackOpponent())
             ui.OppPlayerScript.GlowOn();
         else
             ui.OppPlayerScript.GlowOff();
